When the pool is full, a thread waiting in GetConnection holds up every other caller, so their own timeouts are not kept. A waiter with a positive ConnectionTimeout is also never told that a connection was destroyed: it sleeps out its time and fails although there is room for a new one. Waiting should hold nobody up, end as soon as a connection is idle or there is room, and stay within each caller's own ConnectionTimeout. Losing a race for the last slot should mean waiting on, not an instant timeout error. Disposing the pool should release waiters at once. Exceptions should stay as they are.

GetConnection does everything inside one lock on syncRoot: it asks HasRoomForNew, opens a connection if the answer is yes, and otherwise calls TakeIdle with the full ConnectionTimeout. TakeIdle sleeps on the semaphore, so the thread that waits keeps syncRoot for as long as it sleeps. Every other caller that gets that far queues behind it on a plain lock, which knows nothing of timeouts.

The second weakness is in what the semaphore counts. It is released only after an enqueue, in ReturnConnection and in Requeue. DestroyConnection lowers totalCount, which can make HasRoomForNew true, but it releases nothing. The branch for a timeout of zero or less polls every 20 ms and checks for room, so it copes. The branch for a positive timeout makes one WaitOne call for the whole timeout and never looks at room.

Take MaxSize 1 and ConnectionTimeout 5000, with the only connection checked out. Thread B calls GetConnection at time 0, and at 200 the connection is destroyed rather than queued. Under the present lines B sleeps until 5000, TakeIdle gives null, the deadline test holds, and the caller gets the "Timeout exceeded when opening pooled connection." error, though the pool has been empty for 4800 ms. Under the new lines DestroyConnection wakes B at 200, TakeIdle sees room and returns null, and the loop goes round and creates a connection.

For the lock, take MaxSize 1 and ConnectionTimeout 1000, with the connection never coming back. B arrives at 0 and C at 100. Today B holds syncRoot until 1000, and C then enters and starts a fresh wait of 1000, so it fails at about 2000 instead of 1100. With waiting outside syncRoot and only the remaining time passed on, C gives up at about 1100.

The smallest repair would be to cut the positive wait into 20 ms slices as the other branch does. That would find the room, but it keeps two separate sources of truth, a semaphore count and a queue, and it makes every waiter poll. What a waiter needs is one condition: something is idle, or there is room, or the pool is disposed. A semaphore can only express the first. A monitor on idleQueue, which already guards the queue, can express all three, so I drop the semaphore and wait with Monitor.Wait.

TakeIdle then becomes a loop that checks the condition under the idleQueue lock and sleeps while none of the three holds. Monitor.Wait gives the lock up during the sleep, so enqueues and other takers are not blocked. A lost wake-up is not possible: whoever changes the state signals afterwards while holding idleQueue, so either the waiter sees the new state in its check or it is already asleep when the signal comes. That is also why an unlimited wait is safe for a timeout of zero or less, and the 20 ms polling can go.

I use PulseAll rather than Pulse. A woken thread may find that its deadline has passed, or it may be a short wait that only wants an idle connection and has no use for room. With a single Pulse such a thread would swallow the signal and leave another waiter asleep beside a free slot. Waking all of them costs a few rechecks. As the threads are not served in strict order, a newcomer can still take a connection ahead of an older waiter; I accept that, since each waiter's deadline still holds.

Creation stays serialised under syncRoot in GetConnection. It would be tempting to let several threads open connections at once, but the first connection probably sets up settings that later ones copy, and I do not want to widen a race there as a side effect. So HasRoomForNew is asked once without the lock, to keep callers out of it when there is nothing to create, and once more inside it, since the thread ahead may have used the slot. A caller that sees room can therefore still wait behind one that is opening a connection, as it does now.

If creation gives null because another path took the last slot, the present loop breaks straight out and reports a timeout that never happened. The new loop falls through to TakeIdle and goes on until the deadline. TakeIdle looks at the queue before it looks at the clock, so a caller that comes out of syncRoot late still gets a connection that is already idle. The remaining time is held at 1 or more, because zero would mean no limit.

Lock order needs care. DestroyConnection now takes idleQueue to signal, and it can probably be reached by a caller that already holds allConnections. ClearIdleConnections does the opposite today: it holds idleQueue while calling DestroyConnection, which takes allConnections. Together those two could deadlock. I therefore let ClearIdleConnections empty the queue into an array under the lock and destroy the connections after leaving it. All of them are still closed before the method returns, and a slow close no longer blocks threads that return connections.

Dispose has to signal as well. At present a waiter with a positive timeout sleeps through disposal until WaitOne comes back, and the loop for zero or less has no test of disposed at all. Setting the flag and pulsing under idleQueue lets both leave at once, and GetConnection then gives null as it does for a disposed pool. Dispose still closes no idle connections; that is a separate question.

Two side effects of the semaphore are worth keeping. Its constructor rejects a MaxSize below 1 with ArgumentOutOfRangeException, so the pool's constructor now makes that check itself; without it such a pool would be built and never serve anyone. Its Release throws SemaphoreFullException once the count would pass MaxSize, which can follow from returning a connection twice. Requeue keeps that exception type, but checks before the enqueue, so the extra entry no longer stays behind in the queue. ReturnConnection now goes through Requeue, so there is one place that enqueues and signals.

Interrupts are still swallowed, and the wait resumes with whatever time is left, because the deadline in TakeIdle is fixed on entry. Validation under ResetOnGet still runs after the idleQueue lock is released. It no longer runs under syncRoot, so two threads can validate two different connections at the same time; each has been dequeued by one thread only, so they share nothing. A connection that fails is destroyed, and that now wakes waiters too.

Tests should pin the two timings above: a waiter gets a connection soon after another is destroyed, and a second waiter fails near its own deadline, not after the sum of two. A third should dispose the pool under a waiter with ConnectionTimeout 0 and expect null promptly. A fourth should run ClearIdleConnections against threads that check out and return connections, to guard the lock order. A MaxSize of 0 should still throw from the constructor.

@@ -1,11 +1,12 @@
 /*
  * Keeps a bounded set of Sql connections for one provider and one set of settings. GetConnection
- * hands them out and ReturnConnection takes them back. The semaphore's count follows the idle
- * queue: each enqueue is followed by Release, and each dequeue is preceded by a successful
- * WaitOne. totalCount follows allConnections and is capped at MaxSize. The first connection
+ * hands them out and ReturnConnection takes them back. Threads that find the pool full wait on the
+ * idleQueue monitor, which is pulsed whenever a connection becomes idle, a connection is destroyed
+ * or the pool is disposed. allConnections may be held when idleQueue is locked, never the other way
+ * round. totalCount follows allConnections and is capped at MaxSize. The first connection
  * created applies the configured settings, and its resulting settings are then copied onto later
- * ones. Dispose only sets a flag; after that, returned connections are destroyed and GetConnection
- * returns null.
+ * ones. Dispose only sets a flag and wakes the waiting threads; after that, returned connections
+ * are destroyed and GetConnection returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,6 @@
 
 		private PoolSettings poolSettings;
 
-		private Semaphore semaphore;
-
 		private int idleCount;
 
 		private int totalCount;
@@ -78,9 +77,11 @@
 			}
 			idleCount = 0;
 			totalCount = 0;
-			// Starts at zero because no connection is idle yet; its maximum of MaxSize matches the
-			// cap on total connections.
-			semaphore = new Semaphore(0, poolSettings.MaxSize);
+			// A pool without room for a single connection could never serve a caller.
+			if (poolSettings.MaxSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("poolSettings", "MaxSize must be at least 1.");
+			}
 			disposed = false;
 			FillInitial();
 		}
@@ -91,23 +92,36 @@
 			{
 				return null;
 			}
-			Sql sql;
+			Sql sql = null;
 			// With a ConnectionTimeout of zero or less, the deadline test below is skipped, and
 			// the loop runs until a connection is obtained or the pool is disposed.
 			long deadline = poolSettings.ConnectionTimeout + Clock.GetTime();
 			while (true)
 			{
-				lock (syncRoot)
-				{
-					// A new connection is created only when none is idle and the pool is below
-					// MaxSize. Otherwise the thread waits for an idle one, looping until it gets
-					// one or the timeout passes.
-					if (HasRoomForNew())
-					{
-						sql = CreateConnection();
-						break;
-					}
-					sql = TakeIdle(poolSettings.ConnectionTimeout);
+				// A new connection is created only when none is idle and the pool is below
+				// MaxSize. Creation is serialized by syncRoot, so the test is repeated inside it:
+				// the thread ahead may have used the last slot.
+				if (HasRoomForNew())
+				{
+					lock (syncRoot)
+					{
+						if (HasRoomForNew())
+						{
+							sql = CreateConnection();
+						}
+					}
+				}
+				// The wait for an idle connection happens outside syncRoot, so a waiting thread
+				// holds up no other caller.
+				if (sql == null)
+				{
+					int remaining = poolSettings.ConnectionTimeout;
+					if (remaining > 0)
+					{
+						// Kept at 1 or more, because zero would mean a wait without limit.
+						remaining = (int)Math.Max(1, deadline - Clock.GetTime());
+					}
+					sql = TakeIdle(remaining);
 				}
 				if (sql != null || disposed || (poolSettings.ConnectionTimeout > 0 && deadline <= Clock.GetTime()))
 				{
@@ -129,7 +143,7 @@
 			{
 				sql = ReplaceConnection(sql);
 			}
-			// Null here means the wait timed out or CreateConnection found the pool full.
+			// Null here means the deadline passed before a connection was obtained.
 			if (sql == null)
 			{
 				throw new ProviderException("EvdeFenPooledConnection", "Timeout exceeded when opening pooled connection.");
@@ -162,14 +176,7 @@
 					sql.SetExpiryTime(poolSettings.ConnectionLifetime + Clock.GetTime());
 					sql.SetState(Sql.StateIdle);
 					sql.GetPrimaryAccess().Reset();
-					// The connection is enqueued before Release, so a thread woken by the
-					// semaphore always finds a connection in the queue.
-					lock (idleQueue)
-					{
-						idleQueue.Enqueue(sql);
-						Interlocked.Increment(ref idleCount);
-					}
-					semaphore.Release();
+					Requeue(sql);
 				}
 			}
 			else
@@ -186,28 +193,33 @@
 
 		public void Dispose()
 		{
-			disposed = true;
+			lock (idleQueue)
+			{
+				disposed = true;
+				Monitor.PulseAll(idleQueue);
+			}
 		}
 
 		public void ClearIdleConnections()
 		{
+			Sql[] idle;
 			lock (idleQueue)
 			{
-				// Each WaitOne(0) removes one count from the semaphore per destroyed connection,
-				// so after Clear the count again matches the queue length.
-				foreach (Sql item in idleQueue)
-				{
-					semaphore.WaitOne(0);
-					try
-					{
-						DestroyConnection(item);
-					}
-					catch (Exception)
-					{
-					}
-				}
+				idle = idleQueue.ToArray();
 				idleQueue.Clear();
 				Interlocked.Exchange(ref idleCount, 0);
+			}
+			// DestroyConnection locks allConnections, which must not happen while idleQueue is
+			// held.
+			foreach (Sql item in idle)
+			{
+				try
+				{
+					DestroyConnection(item);
+				}
+				catch (Exception)
+				{
+				}
 			}
 		}
 
@@ -276,10 +288,17 @@
 		{
 			lock (idleQueue)
 			{
+				// More than MaxSize idle connections means that one was returned twice.
+				if (idleQueue.Count >= poolSettings.MaxSize)
+				{
+					throw new SemaphoreFullException();
+				}
 				idleQueue.Enqueue(sql);
 				Interlocked.Increment(ref idleCount);
-			}
-			semaphore.Release();
+				// All waiters are woken, because a single one might give up at its deadline and
+				// leave the signal unused.
+				Monitor.PulseAll(idleQueue);
+			}
 		}
 
 		/// <summary>
@@ -291,55 +310,49 @@
 		}
 
 		/// <summary>
-		/// A timeout of zero or less polls in 20 ms steps until a connection is released or there is
-		/// room for a new one.
+		/// Waits for an idle connection and takes it. Returns null when the timeout passes first,
+		/// when there is room for a new connection or when the pool is disposed. A timeout of zero
+		/// or less sets no time limit.
 		/// </summary>
 		private Sql TakeIdle(int timeout)
 		{
-			bool flag = false;
 			Sql sql = null;
 			long deadline = timeout + Clock.GetTime();
-			// A positive timeout waits in a single WaitOne call and stops at the deadline or on
-			// disposal; interrupts are swallowed and the wait starts again.
-			while (timeout <= 0 || (timeout > 0 && deadline > Clock.GetTime() && !disposed))
-			{
-				try
-				{
-					if (timeout <= 0)
-					{
-						flag = semaphore.WaitOne(20);
-					}
-					else
-					{
-						flag = semaphore.WaitOne(timeout);
-					}
-					if (flag)
-					{
-						break;
-					}
-					if (timeout <= 0 && HasRoomForNew())
-					{
-						break;
-					}
-				}
-				catch (ThreadInterruptedException)
-				{
-				}
-			}
-			if (disposed)
-			{
-				return null;
-			}
-			if (flag)
-			{
-				lock (idleQueue)
+			lock (idleQueue)
+			{
+				// Monitor.Wait gives up the lock while it sleeps. Interrupts are swallowed and the
+				// wait goes on for the time that is left.
+				while (!disposed && idleQueue.Count == 0 && !HasRoomForNew())
+				{
+					try
+					{
+						if (timeout <= 0)
+						{
+							Monitor.Wait(idleQueue);
+							continue;
+						}
+						long remaining = deadline - Clock.GetTime();
+						if (remaining <= 0)
+						{
+							break;
+						}
+						Monitor.Wait(idleQueue, (int)remaining);
+					}
+					catch (ThreadInterruptedException)
+					{
+					}
+				}
+				if (!disposed && idleQueue.Count > 0)
 				{
 					Interlocked.Decrement(ref idleCount);
 					sql = idleQueue.Dequeue();
 				}
+			}
+			if (sql != null)
+			{
 				// With ResetOnGet, the dequeued connection is validated; one that fails is marked
 				// broken and destroyed, and null is returned so GetConnection tries again.
-				if (poolSettings.ResetOnGet && sql != null)
+				if (poolSettings.ResetOnGet)
 				{
 					try
 					{
@@ -430,6 +443,12 @@
 			{
 				allConnections.Remove(sql);
 				Interlocked.Decrement(ref totalCount);
+			}
+			// The lower totalCount may leave room for a new connection, so waiting threads have to
+			// look again.
+			lock (idleQueue)
+			{
+				Monitor.PulseAll(idleQueue);
 			}
 		}
 
